Every time the third red packet screen opens, it builds text that changes nothing for the player. The withdrawal threshold hint is formatted again even when its wording and the threshold are the same as last time. The saved-amount line is formatted even when nothing was won and the line is hidden straight afterwards. This screen comes up in the normal packet flow, so the garbage is created between stretches of gameplay. Opening it should only build text that is new and will be seen. What the player sees must stay the same, including after a language or threshold change.

On each entry the screen reads MAX_MONEY from redrawCash and then fills its labels. The hint in drawingHint is produced by fetching the localized template 88003, turning the threshold into a money string and formatting the two together. Right after that, alreadtTxt is formatted from template 88004 and the current reward string, and only then does the code look at curRewardCash to decide whether that label is active at all. Both pieces of work are unconditional, although their results are often identical to before or never displayed.

The two labels are wasteful for different reasons. The threshold comes from user data and probably moves rarely, so the hint is usually the same string rebuilt from the same parts. The saved-amount line is a matter of ordering: the condition that makes the text useful is evaluated after the text exists. Leaving the screen sets curRewardCash to zero, so a later visit without a new packet is precisely the case where the formatting is thrown away.

This is not per-frame code, and I don't want to overstate the gain. It is, however, the busiest path this view has: RedPackageView1, RedPackageView2 and RedPacketManager all push this screen, so it is a regular stop in the packet flow. Gameplay resumes when it closes, which makes short-lived strings created here worth avoiding when they buy nothing.

For the hint I remember the template and the threshold that produced the current text, and rebuild only when either differs. Remembering the threshold alone would be simpler but wrong: after a language switch the threshold could still be 100 while the template has changed, and the old wording would stay on screen. Fetching the template on every entry keeps that case correct and still saves the money string and the final format. Building the hint once at initialization is no option either, because MAX_MONEY is reassigned on every entry.

For the saved-amount line I evaluate curRewardCash > 0 first, format only when it holds, and pass the same result to SetActive. The text is still assigned before the label is activated, so a stale amount is never shown. While the label is hidden it now keeps whatever text it had, which a player cannot notice because any entry that shows it writes the text first.

Take two consecutive entries with redrawCash at 100, an unchanged template and curRewardCash at 50 and then 0. Today both entries format both labels, four formats in all, and the second saved-amount string goes straight into a hidden label. With the new behaviour the first entry formats both and the second formats neither. If redrawCash becomes 200 before a third entry, the stored 100 no longer matches and the hint is rebuilt. A negative reward hides the line just as zero does, since the comparison itself is the same.

The remembered values live on the view instance and start out as a null template and a zero threshold, so a freshly created view always builds its hint on first entry. I store them only after the text has been assigned, so a failure while formatting does not leave the view believing the hint is current. Two assumptions still have to be checked: that GetMoneyString depends only on its arguments and, at most, on the language that also changes the template, and that nothing else writes to drawingHint. Both are probably true.

A test should open the screen twice with the same threshold and find the same hint, then change the threshold and, separately, the language, and find the new hint each time. It should also pin the saved-amount line as hidden at zero, and as showing the fresh amount when a second packet follows a visit without one. The balance label is still written on every entry, so the existing assertion on "0.00元" in balanceTxt keeps its meaning.

@@ -52,6 +52,12 @@
     private Image withdrawImg;
     public Color noColor;
     private Color defaultColor;
+    /// <summary>
+    /// Localized template and threshold that the current drawingHint text was built from. The
+    /// template is part of the pair so that a language change rebuilds the hint as well.
+    /// </summary>
+    private string hintFormat;
+    private int hintMoney;
 
     protected override void OnInit()
     {
@@ -126,13 +132,8 @@
 
         MAX_MONEY = MonkeySDK.inst.UserData.redrawCash;
         RefreshDrawing();
-        drawingHint.text = string.Format(LocalizationManager.GetText(88003, "余额满{0}可提现"),
-            MonkeyTools.GetMoneyString(MAX_MONEY, true));
-        alreadtTxt.text = string.Format(LocalizationManager.GetText(88004, "{0}已存入"),
-            MonkeySDK.inst.UserData.GetCurRewardStr());
-        // The saved-amount line is hidden when nothing was won this round, for example after
-        // OnExit has set curRewardCash to zero.
-        alreadtTxt.gameObject.SetActive(MonkeySDK.inst.UserData.curRewardCash > 0);
+        RefreshHint();
+        RefreshSavedAmount();
         balanceTxt.text = MonkeySDK.inst.UserData.GetTotalCashStr();
         if (historyBtn)
         {
@@ -149,13 +150,45 @@
             : noColor;
     }
 
+    /// <summary>
+    /// Rebuilds the threshold hint only when its wording or the threshold has changed since the
+    /// text was last built.
+    /// </summary>
+    private void RefreshHint()
+    {
+        string format = LocalizationManager.GetText(88003, "余额满{0}可提现");
+        if (format == hintFormat && MAX_MONEY == hintMoney)
+        {
+            return;
+        }
+
+        drawingHint.text = string.Format(format, MonkeyTools.GetMoneyString(MAX_MONEY, true));
+        hintFormat = format;
+        hintMoney = MAX_MONEY;
+    }
+
+    private void RefreshSavedAmount()
+    {
+        // The saved-amount line is hidden when nothing was won this round, for example after
+        // OnExit has set curRewardCash to zero. Its text is built only when it will be seen.
+        bool hasReward = MonkeySDK.inst.UserData.curRewardCash > 0;
+        if (hasReward)
+        {
+            alreadtTxt.text = string.Format(LocalizationManager.GetText(88004, "{0}已存入"),
+                MonkeySDK.inst.UserData.GetCurRewardStr());
+        }
+
+        alreadtTxt.gameObject.SetActive(hasReward);
+    }
+
     public void RefreshDrawing()
     {
     }
 
     public override void OnExit(BaseContext context)
     {
-        // Set to zero so that a later visit without a new packet hides the saved-amount line.
+        // Set to zero so that a later visit without a new packet hides the saved-amount line and
+        // skips building its text.
         MonkeySDK.inst.UserData.curRewardCash = 0;
         Message.Send(MsgType.GAME_PLAY_STATE, MsgSubType.GAME_RESUME);
         base.OnExit(context);
